The level generator can only run once per scene load. Its cursor, block counters, hero progress, queued events and garbage generations all keep growing, and nothing puts them back to the start. Restarting a run today means reloading the scene.

The seed is also always taken from the clock, and the seed actually used is never kept. A layout that exposed a problem can't be generated again.

We want to restart generation in place, optionally with a chosen seed, to set a fixed seed for the first run, and to read back the seed in use.

Today Awake always builds the shared RandomHelper with a seed of 0. The constructor turns that into Environment.TickCount and writes it straight into Random.seed without keeping it anywhere. So every run gets a clock-based stream, and afterwards nobody can tell which seed produced a layout.

The generator's progress has no way back either. currentBlockPos only dips temporarily in CreateTutorialPattern and otherwise only ever moves up, and _generatedCount and _garbage only grow. _heroSeenCount is documented as never decreasing, and _events only drains through SetHeroSeen. After a run with 40 blocks generated and a seen count of 35, the only way to get a fresh level at the origin is to throw the whole object away.

I want three small things that belong together: a seed for the first run, a way to read the seed in use, and a public restart.

For the seed, RandomHelper keeps the value it resolves in a Seed property with a private setter, and then assigns that value to Random.seed. Every existing caller still gets the same random stream. A new public StartSeed field, defaulting to 0, goes next to _rnd in the same public-field style as BlockTileGenOffset, and Awake passes it through. An untouched inspector value therefore behaves exactly as before. GetSeed follows the style of GetGeneratedBlocksCount and reads _rnd.Seed.

One edge case: if TickCount itself happened to be 0, the stored seed would be 0, and replaying it would seed from the clock again. That is vanishingly rare, and I don't special-case it.

The restart method, ResetGenerator(int seed), has to undo everything a run leaves behind. It starts with StopAllCoroutines. That matters because a chunk can be mid-flight: GenNext updates the counters immediately, while spawning continues over later frames. Stopping also catches the nested CreateTunnelPlane and CreateRandomPattern coroutines, since they run on the same behaviour. A chunk that was stopped has not filed _currentGarbageGeneration into garbageHeap yet, because that only happens after the switch. So I release the current generation separately, but only when the heap does not already contain it. That avoids despawning the same walls twice when the last chunk finished normally. Then every generation in the heap is released and the heap is cleared.

To avoid duplicating the destroy and despawn loops, I pull them out of CleanGarbage into a ReleaseGeneration helper. CleanGarbage keeps its exact behaviour: still at most one generation per call, with the Remove followed by break.

Coins are not filed in any generation, and DespawnOldCoins only removes one coin per frame, and only coins below the laser. Coins from the old run would otherwise hang around near the new origin. So the restart collects the coins enumerated from the "Coins" pool into a list first and then despawns them. Despawning while enumerating the pool is exactly what DespawnOldCoins avoids with its break. This presumably enumerates only spawned coins, as DespawnOldCoins already relies on.

The boss is spawned from the "Enemies" pool without being filed anywhere. That pool probably holds other things too, so I leave it alone and say so in the doc comment rather than guess.

After cleanup, the method resets the counters and the event queue. It clears _events and zeroes _garbage, _generatedCount, _generatedCountChunk, _generatedCountThisState and _heroSeenCount. currentBlockPos goes back to Vector3.zero, which is its default, since nothing assigns it an initial value. _prevWall and _prevWallPattern go back to Сommon, which is enum value 0 and so their initial value too. _isCoroutineRunning is cleared, because the stopped coroutine will never clear it and IsNeedGenNext would otherwise return false forever. Finally a new RandomHelper is built with the given seed.

I deliberately leave CurState untouched. Its setter queues an EnterState event and resets the per-state counters, so the caller should assign the starting state after the reset. That yields an EnterState at block 0, just like a fresh start. Because _heroSeenCount now drops, the comment claiming it never decreases has to say "except through ResetGenerator".

Take the example above, 40 generated and 35 seen. Under the present code nothing brings the cursor back, and the next chunk continues above block 40. After ResetGenerator(0), IsNeedGenNext compares 0 > 0 - 12, which is true, so the owner asks for a chunk at once, starting at y 0. If StartSeed is 12345, GetSeed returns 12345. ResetGenerator(GetSeed()) then reseeds the same stream.

The replay is exact only for the same sequence of states and balances, and only if nothing else draws from the global UnityEngine.Random between the generator's frames. Other scripts probably do draw from it, so exact replay is best-effort. That is the same limitation the RandomHelper comment already describes.

A test should check that after a reset GetGeneratedBlocksCount and GetGeneratedBlocksCountThisState are 0 and IsNeedGenNext is true. It should check that a reset during a running chunk leaves no spawned walls in the "Walls" pool. It should check that two consecutive chunks produced after resetting with the same nonzero seed, with nothing else touching Random, pick the same wall patterns.

@@ -57,14 +57,17 @@
         /// <summary>
         /// UnityEngine.Random is global, so constructing this reseeds the same stream that the
         /// direct Random.Range calls in the generator use; seed 0 means seeding from
-        /// Environment.TickCount.
+        /// Environment.TickCount. Seed keeps the value actually used, so a clock-seeded run can
+        /// still be replayed.
         /// </summary>
         public class RandomHelper
 		{
 			public delegate bool SimpleFunction();
+			public int Seed { get; private set; }
 			public RandomHelper(int seed = 0)
 			{
-				Random.seed = (seed == 0) ? Environment.TickCount : seed;
+				Seed = (seed == 0) ? Environment.TickCount : seed;
+				Random.seed = Seed;
 			}
 
 			public string FromArray(string[] arr)
@@ -184,7 +187,8 @@
 		private int _generatedCountChunk;
 		private int _generatedCountThisState;
 		/// <summary>
-		/// Highest block index reported through SetHeroSeen; it never decreases.
+		/// Highest block index reported through SetHeroSeen; it never decreases except through
+		/// ResetGenerator.
 		/// </summary>
 		private int _heroSeenCount = 0;
 		/// <summary>
@@ -209,6 +213,10 @@
         /// Static because WallSet.GetRandomDecoration reads it; it stays null until Awake runs.
         /// </summary>
         public static RandomHelper _rnd;
+		/// <summary>
+		/// Seed used by Awake; 0 seeds from Environment.TickCount.
+		/// </summary>
+		public int StartSeed = 0;
 		private float[] monsterProbabilities = new float[6];
 		private List<LevgenEvent> _events = new List<LevgenEvent>(64);
 
@@ -235,7 +243,7 @@
 		};
 		public void Awake()
 		{
-            _rnd = new RandomHelper(0);
+            _rnd = new RandomHelper(StartSeed);
             _wallsParent = transform.Find ("Walls");
 			_monstersParent = transform.Find ("Monsters");
 			_entitiesParent = transform.Find ("Entities");
@@ -883,22 +891,31 @@
 			// would throw on the next step.
 			foreach (var gGen in garbageHeap) {
 				if (gGen.generation <= generationToKill) {
-					var tunnelPool = PathologicalGames.PoolManager.Pools["Tunnel"];
-					var wallsPool = PathologicalGames.PoolManager.Pools["Walls"];
-					foreach (var obj in gGen.objectsToDestroy) {
-						Destroy (obj);
-					}
-					foreach (var obj in gGen.objectsToDespawn) {
-						tunnelPool.Despawn(obj);
-					}
-					foreach (var obj in gGen.wallsToDespawn) {
-						wallsPool.Despawn(obj);
-					}
+					ReleaseGeneration (gGen);
 					garbageHeap.Remove (gGen);
 					break;
 				}
 			}
 			yield return null;
+		}
+
+		/// <summary>
+		/// Destroys the instantiated objects of a generation and returns its tunnel pieces and
+		/// walls to their pools.
+		/// </summary>
+		void ReleaseGeneration(GarbageGeneration gGen)
+		{
+			var tunnelPool = PathologicalGames.PoolManager.Pools["Tunnel"];
+			var wallsPool = PathologicalGames.PoolManager.Pools["Walls"];
+			foreach (var obj in gGen.objectsToDestroy) {
+				Destroy (obj);
+			}
+			foreach (var obj in gGen.objectsToDespawn) {
+				tunnelPool.Despawn(obj);
+			}
+			foreach (var obj in gGen.wallsToDespawn) {
+				wallsPool.Despawn(obj);
+			}
 		}
 		
 		/// <summary>
@@ -937,6 +954,51 @@
 		public WallSet.WallConfig GetWallPattern()
 		{
 			return _prevWallPattern;
+		}
+
+		public int GetSeed()
+		{
+			return _rnd.Seed;
+		}
+
+		/// <summary>
+		/// Drops everything generated so far and starts again at the origin with a fresh random
+		/// stream; seed 0 seeds from the clock, and passing GetSeed() replays the same stream.
+		/// The state is left as it is, so the caller assigns CurState afterwards to queue the
+		/// first EnterState event. A boss already spawned is filed nowhere and is not removed.
+		/// </summary>
+		public void ResetGenerator(int seed)
+		{
+			StopAllCoroutines ();
+			// A chunk stopped midway has not filed its generation in garbageHeap yet.
+			if (_currentGarbageGeneration != null && !garbageHeap.Contains (_currentGarbageGeneration)) {
+				ReleaseGeneration (_currentGarbageGeneration);
+			}
+			foreach (var gGen in garbageHeap) {
+				ReleaseGeneration (gGen);
+			}
+			garbageHeap.Clear ();
+
+			var coinsPool = PathologicalGames.PoolManager.Pools["Coins"];
+			var coins = new List<Transform> ();
+			foreach (Transform coin in coinsPool) {
+				coins.Add (coin);
+			}
+			foreach (var coin in coins) {
+				coinsPool.Despawn (coin);
+			}
+
+			_events.Clear ();
+			_garbage = 0;
+			_generatedCount = 0;
+			_generatedCountChunk = 0;
+			_generatedCountThisState = 0;
+			_heroSeenCount = 0;
+			currentBlockPos = Vector3.zero;
+			_prevWall = WallSet.WallConfig.Сommon;
+			_prevWallPattern = WallSet.WallConfig.Сommon;
+			_isCoroutineRunning = false;
+			_rnd = new RandomHelper (seed);
 		}
 	}
 
